Two scene tests change stored settings that every test in the shared scene depends on, and neither reliably puts them back. The install-time test leaves the value "broken" stored for good. The sound test restores taps only if the tap itself does not throw. Both should always restore what they change, even when they fail, so that one failure cannot cause unrelated failures in later tests.

All tests run against one scene and one set of stored preferences, which the static constructor sets up once. So a test that writes a preference and does not undo it changes the conditions for every test that runs after it. EggBreakIsReportedOnlyWithAStoredInstallTime is the clearest case. It calls PlayerPrefs.SetString("install_time", "broken") and never sets the value back. From then on, any eggBreak call in the process prints "[Error] Invalid install time data" and skips the event. Whether another test is affected depends on the order xUnit picks, which is the worst kind of flakiness.

StoredSoundSettingOtherThanOneSilencesTaps already tries to guard against this. It sets SOUNDS_TAG back to 1 before asserting. But the reset is a plain statement placed after the Printed call. Printed restores the console in its own finally block and then rethrows, so if the "tap" command throws, the reset never runs. Its comment ("so a failure cannot leave taps silent") claims more than the code does.

I want the same fix in both places: wrap the mutation and the Printed call in try/finally, put the restore in the finally block, and keep the assertions after that block. That way a failed assertion is reported normally, and the stored state is already repaired by then. I could restore the value between Printed and the asserts instead, as the sound test does today, but that is exactly the form that breaks when the action throws. For install_time I read the current value with PlayerPrefs.GetString before overwriting it, and I write that value back, rather than hard-coding a replacement. The real install time is whatever start-up stored, which is probably the first launch of the shared scene. The first assertion in the test expects "Day: Day_1", which shows a valid value is stored at that point. For the sound flag I keep restoring to 1, as the existing comment says. C#'s definite-assignment rules accept a `printed` declared before the try, because it is assigned at the end of the try block.

To make the install-time restore something the test actually checks, I add one assertion after the finally block. Calling eggBreak(3, "gold") again must print "[AppMetrica] BreakEgg {Number: Number_3, Day: Day_1, Type: Reward_gold}" once more. Today that call would print the invalid-install-time error, and that BreakEgg line would be missing. With the restore in place it prints the BreakEgg line again. No existing check is dropped or loosened. The error message and the absence of "BreakEgg" in the broken case are still asserted on the same captured output.

Now the two examples. With the tap throwing, today SOUNDS_TAG stays 0 and later taps print no "[Sound]". Afterwards it is 1 again. With install_time stored, today's test ends with "broken" stored. Afterwards it ends with the original string, and the final assertion shows that a valid install time is stored again. One edge case remains: if the day changes while the test runs, Day_1 could differ. The existing first assertion already carries that same risk.

@@ -49,11 +49,15 @@
 
     [Fact]
     public void StoredSoundSettingOtherThanOneSilencesTaps() {
-        EncryptedPlayerPrefs.SetInt(AudioManager.SOUNDS_TAG, 0);
-        string printed = Printed(() => MainScene.Command("tap"));
-        // Set back to 1 before asserting, so a failure cannot leave taps silent for the other
-        // tests in the shared scene.
-        EncryptedPlayerPrefs.SetInt(AudioManager.SOUNDS_TAG, 1);
+        string printed;
+        try {
+            EncryptedPlayerPrefs.SetInt(AudioManager.SOUNDS_TAG, 0);
+            printed = Printed(() => MainScene.Command("tap"));
+        } finally {
+            // Set back to 1 in finally and before asserting, so neither a failed assertion nor a
+            // throwing tap can leave taps silent for the other tests in the shared scene.
+            EncryptedPlayerPrefs.SetInt(AudioManager.SOUNDS_TAG, 1);
+        }
         Assert.Contains("touch_down", printed);
         Assert.DoesNotContain("[Sound]", printed);
     }
@@ -78,11 +82,20 @@
     public void EggBreakIsReportedOnlyWithAStoredInstallTime() {
         Assert.Contains("[AppMetrica] BreakEgg {Number: Number_3, Day: Day_1, Type: Reward_gold}", Printed(() => Analytics.Instance.eggBreak(3, "gold")));
         // A value that cannot be read as an install time makes eggBreak print an error and skip
-        // the event.
-        PlayerPrefs.SetString("install_time", "broken");
-        string printed = Printed(() => Analytics.Instance.eggBreak(3, "gold"));
+        // the event. The stored install time is put back in finally, so the shared scene keeps
+        // reporting breaks for later tests even when this one fails.
+        string installTime = PlayerPrefs.GetString("install_time");
+        string printed;
+        try {
+            PlayerPrefs.SetString("install_time", "broken");
+            printed = Printed(() => Analytics.Instance.eggBreak(3, "gold"));
+        } finally {
+            PlayerPrefs.SetString("install_time", installTime);
+        }
         Assert.Contains("[Error] Invalid install time data", printed);
         Assert.DoesNotContain("BreakEgg", printed);
+        // With the stored install time back, the same break is reported again.
+        Assert.Contains("[AppMetrica] BreakEgg {Number: Number_3, Day: Day_1, Type: Reward_gold}", Printed(() => Analytics.Instance.eggBreak(3, "gold")));
     }
 
     [Fact]
